A stored procedure can report a validation failure only against one named parameter. A rule that concerns the whole async_tasks row has no usable form: a state 1 message without a colon ends in an index error that hides the real text. We want such row-level messages to reach callers as validation failures with no property name, and any message text to arrive complete, including colons inside it.

For error 50000 with state 1, HandleSqlException splits the first error's message at every ':' and assumes at least two pieces. The first goes through MapDbParameterToBusinessEntityProperty and the second becomes the validation text. That suits a complaint about a single column, but a rule spanning several columns has no parameter to name. If SQL raises "Task is already finished", the array has one element, so reading erroParams[1] throws IndexOutOfRangeException from inside the handler. The caller then gets neither a repository exception nor the sentence that SQL raised.

The same split also loses text. With "task_id:Expected format: GUID" the pieces are "task_id", "Expected format" and " GUID", and only the second is passed on. I treat this as part of the same need, because a row-level message is more likely to be a full sentence, and a full sentence may well contain a colon. Only the first colon should separate anything.

I give state 1 its own helper, CreateValidationException, which looks for the first colon. When there is text before it, that text is mapped to a property exactly as today. When there is no colon, or the message starts with one, the property name is the empty string and the mapper is not asked, since there is nothing to map. The leading colon matters: a row-level sentence that itself contains a colon would otherwise have its opening words taken for a parameter, so ":Window closed: try later" gives SQL authors an unambiguous form and yields "Window closed: try later". Splitting with a limit of two would keep later colons but would still need a separate branch for the single-piece case. A new state number would be clearer in theory, but it would leave the plain state 1 message failing as it does now, and falling through to RepositoryFailureException would hide that this is a validation problem.

For "task_id:Unknown task" both the present and the new code pass "task_id" to the mapper and "Unknown task" as the text. "Task is already finished" changes from an index error to a RepositoryValidationException with an empty property name and the whole sentence. The format example above now delivers "Expected format: GUID" instead of "Expected format". A message ending right after its colon still gives an empty text, and the SqlException is still handed over as the inner exception in every case.

DbFacade calls this repository for adding, saving, removing and reading tasks, and those signatures do not move. What remains to be checked is whether anything that catches RepositoryValidationException assumes a non-empty property name; I choose an empty string over null because it is probably the safer value there. Tests should pin down four messages: one with a parameter, one with a second colon in its text, one with no colon, and one with a leading colon, and for the last two also that the mapper is never called.

@@ -99,8 +99,30 @@
             }
         }
         /// <summary>
-        /// Error 50000 marks a message raised from SQL. State 1 means 'parameter:message', which is
-        /// split at ':' and mapped to a property for RepositoryValidationException. State 2 means
+        /// Builds the exception for a state 1 message. 'parameter:message' reports a failure of one
+        /// property, while 'message' or ':message' reports a failure of the row as a whole and leaves
+        /// the property name empty. Only the first ':' separates, so the text may contain others; a
+        /// row-level text that does should use the ':message' form.
+        /// </summary>
+        private RepositoryValidationException CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            string raised = ex.Errors[0].Message;
+            int separator = raised.IndexOf(':');
+
+            string propertyName = string.Empty;
+            if (separator > 0)
+            {
+                propertyName = mapper.MapDbParameterToBusinessEntityProperty(raised.Substring(0, separator));
+            }
+
+            // Without a ':' the separator is -1, so the text starts at 0 and is the whole message.
+            string text = raised.Substring(separator + 1);
+            return new RepositoryValidationException(propertyName, text, ex);
+        }
+
+        /// <summary>
+        /// Error 50000 marks a message raised from SQL. State 1 means a validation message, which
+        /// CreateValidationException turns into a RepositoryValidationException. State 2 means
         /// ConcurrencyViolationException, and any other error, including other numbers, becomes
         /// RepositoryFailureException.
         /// </summary>
@@ -108,12 +130,10 @@
         {
             if (ex.Number == 50000)
             {
-                string[] erroParams;
                 switch (ex.State)
                 {
                     case 1:
-                        erroParams = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(erroParams[0]), erroParams[1], ex);
+                        throw CreateValidationException(ex, mapper);
                     case 2:
                         throw new ConcurrencyViolationException(ex.Message, ex);
                 }
